Image sources that merely begin with the letters "http" or "ftp", such as a local file named `http_logo.png`, are treated as web or FTP addresses and cannot be loaded. They should be handled like any other file name or text. A malformed web address such as `http://` should count as not accessible instead of raising a parsing error, so callers get the usual unreachable-URL failure. Real addresses must keep working.

`GetImageDataFromSource` decides what a string is by its first letters. The web branch is taken when the source starts with "http", ignoring case, and the FTP branch when it starts with "ftp". Neither test asks for the colon that ends a scheme, so a relative path such as `http_logo.png` or `ftp-export/photo.jpg` looks like an address. The related gap is in `IsUrlAccessible`: its outer handler only covers `WebException`, so text that cannot be parsed as a URL most likely escapes as a `UriFormatException` rather than giving the plain "no" the method exists to give.

I want the scheme check to require the colon right after the name, and I put that in one small helper so the web and FTP branches follow the same rule. Asking for "://" would be stricter, but `Uri` is lenient about slashes and accepts backslashes after `http:`, so such input may load today and should not be turned away. Checking first whether a file exists would also rescue `http_logo.png`, but it would put a disk lookup in front of every web address and still misjudge a name whose file is missing. I keep the invariant, case-insensitive comparison, so `HTTP://` is recognised as before.

With the colon in the test, "http" no longer covers "https", so both must be named. The same goes for "ftps": today it passes the "ftp" test, and I keep sending it to the FTP branch so that its outcome does not shift as a side effect. For the malformed case I catch only `UriFormatException` in `IsUrlAccessible` and return false. A broader catch would also hide programming errors, such as a null argument.

Take `http_logo.png`. Under the present condition `StartsWith("http")` is true and the name goes to `IsUrlAccessible`, where it probably fails to parse. Under the new condition the text "http:" is not at its start, nor is "https:", "ftp:" or "ftps:", so it passes both branches and should reach the handling for local files and base64. Now take `http://`. It has the scheme and still enters the web branch, but there is no host to parse. At present the parsing error comes out of `IsUrlAccessible`; afterwards that method returns false, and the source takes the existing path for an inaccessible URL. Callers will notice a different exception type there, and also for a name like `httpfoo` that matches no file, which should now fail as an unknown file rather than as a bad address.

A test should pin down that an existing local file called `http_logo.png` loads, and likewise one starting with "ftp". It should check that `IsUrlAccessible("http://")` returns false without throwing, and that mixed-case `http:`, `https:` and `ftp:` addresses are still routed as addresses. None of the failure cases needs a network connection, since they are settled before any request goes out.

@@ -99,11 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// The colon belongs to the test, because a file name may start with the same letters as a
+        /// scheme. The slashes are not checked, as Uri also accepts other spellings of them.
+        /// </summary>
+        private static bool HasScheme(string source, string scheme)
+        {
+            return source.StartsWith(scheme + ":", true, CultureInfo.InvariantCulture);
+        }
+
         public override IImageObject GetImageDataFromSource(string source)
         {
-            // The "https" test never adds anything, because any string starting with "https"
-            // already starts with "http".
-            if (source.StartsWith("http", true, CultureInfo.InvariantCulture) || source.StartsWith("https", true, CultureInfo.InvariantCulture))
+            // A local file such as "http_logo.png" has no scheme and must not be taken for a URL.
+            if (HasScheme(source, "http") || HasScheme(source, "https"))
             {
                 if (!IsUrlAccessible(source))
                 {
@@ -120,7 +128,8 @@
                 }
             }
 
-            if (source.StartsWith("ftp", true, CultureInfo.InvariantCulture))
+            // Addresses with the ftps scheme are left to the FTP loader as well.
+            if (HasScheme(source, "ftp") || HasScheme(source, "ftps"))
             {
                 try
                 {
@@ -199,6 +208,12 @@
                 // Any 2xx or 3xx status counts as reachable.
                 return code >= 200 && code < 400;
             }
+            catch (UriFormatException)
+            {
+                // Text that cannot be parsed as a URL, such as "http://" without a host, counts as
+                // unreachable.
+                return false;
+            }
             catch (WebException ex)
             {
                 if ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
